When a phone validation request to the server fails with an exception, the error box shows only a generic text about errors having occurred. It should give the actual reason for both sending and checking the code, so that users and support can tell failures apart.

Both server calls run in a task, and the UI thread polls it with task.Wait(100). When the call inside the task throws, Wait does not rethrow that exception directly but wraps it in an AggregateException. The only handler is catch (Exception exc), which puts exc.Message into the error box, so the user reads the wrapper's text instead of the cause.

Suppose the call throws a TimeoutException with the message "The operation has timed out." On .NET Framework, which this program probably targets, the box now shows "Помилка з'єднання з сервером: One or more errors occurred." With the cause unwrapped, it shows "Помилка з'єднання з сервером: The operation has timed out." Newer .NET versions append the inner message in parentheses, so there the gain is only a cleaner text.

I add a catch for AggregateException ahead of the general one and take the message from GetBaseException(). For an AggregateException, that method steps through wrappers holding a single exception and stops at the first exception of another type. Calling it in the general handler would be shorter, but for an ordinary exception it goes down to the innermost one, which would change texts that are not wrapped today. Awaiting the task would also unwrap the exception, but the synchronous bool result would have to go, which is too much for a wrong message. The general handler therefore stays for anything thrown outside the task, and the new one returns false so that the failure still counts as a failure.

If an AggregateException ever held several exceptions, GetBaseException() would return the wrapper itself and the generic text would remain. A single task whose delegate throws once does not produce that. The comment above the first wait loop has to mention the wrapping. A test should make each of the two calls throw an exception with a known message, then check that the box contains that message and that the result is false.

@@ -174,11 +174,19 @@
                 });
                 // Waiting in 100 ms slices with DoEvents keeps the form responsive without
                 // blocking the UI thread on a single Wait call. An exception thrown inside the
-                // task comes out of Wait and is handled by the catch block below.
+                // task comes out of Wait wrapped in an AggregateException, which has its own
+                // catch block below.
                 while (!task.Wait(100))
                 {
                     Application.DoEvents();
                 }
+            }
+            catch (AggregateException exc)
+            {
+                // The wrapper's own text only says that errors occurred, so the message of the
+                // exception thrown by the server call is shown instead.
+                MsgBox.Show($"Помилка з'єднання з сервером: {exc.GetBaseException().Message}", MessageBoxIcon.Error);
+                return false;
             }
             catch (Exception exc)
             {
@@ -233,6 +241,13 @@
                 {
                     Application.DoEvents();
                 }
+            }
+            catch (AggregateException exc)
+            {
+                // As in Send, the message of the exception thrown by the server call is shown,
+                // not the text of the wrapper that Wait puts around it.
+                MsgBox.Show($"Помилка з'єднання з сервером: {exc.GetBaseException().Message}", MessageBoxIcon.Error);
+                return false;
             }
             catch (Exception exc)
             {
